On the sign-up form, a password mismatch marks both password fields as errors. Correcting only the mistyped field is then not enough, because the other stays in error and the two are never compared again. Fixing either field alone should trigger a new comparison, including the alert if they still differ. Clearing the confirmation should also lift a leftover mismatch error from a well-formed password.

CheckPasswords decides whether to compare the two entries by looking at their Validation states: unless both are ValidationSuccess, it returns silently. The mismatch branch in the same method sets both fields to ValidationError once the alert is dismissed. Those two facts work against each other. ValidationError ends up meaning either "this text is not an acceptable password" or "this text disagreed with the other field", and the guard treats both as a reason not to compare.

Take Password "Secret123" and ConfirmPassword "secret123", assuming IsValidPassword accepts both. They differ in case, so the alert shows and both fields become errors. The user corrects only the confirmation to "Secret123", and its own handler probably marks it ValidationSuccess again. Under the present guard, Password.Validation is still ValidationError, so the method returns although the texts now agree. Since this method is the only place that writes _user.password, the corrected pair never reaches the request until the user goes back to a field that was right all along. Under the new guard both texts pass the format check, neither field is Pending, and the comparison runs. If the second attempt is "Secret124" instead, the present code says nothing, whereas the new code shows the mismatch alert again, which is what the user needs to know.

I base the guard on the texts rather than on the states, through a small helper that asks whether an entry holds something worth comparing: not empty, not Pending, and accepted by IsValidPassword. Marking only one field on a mismatch would look simpler, but either field may hold the typo, so the same dead end would remain whenever the user corrected the unmarked one. Resetting both fields to Pending would lose the error marking and could set off the blur handlers again, since the confirmation's handler filters on exactly that state.

The Pending check matters because the present guard also refuses a field that is still waiting for its own validation. Dropping it could raise the alert while the user is halfway through retyping the other entry. A badly formed password still blocks the comparison, because the helper asks the validation service about the actual text. The empty confirmation needs attention too: today that branch sets ConfirmPassword to Ok and returns, leaving Password in error over a disagreement that no longer exists. With the helper it puts a well-formed Password back to ValidationSuccess, while a Pending or malformed one keeps its state.

Tests should pin down a mismatch followed by correcting only the confirmation, and the mirror case of correcting only the password, each ending with the agreed password in the request. Others should cover a second mismatch raising the alert again, a malformed password staying in error when the confirmation is cleared, and no alert while either field is Pending. I still have to check that the matching path after the comparison sets both fields back to success, since the register button depends on those states.

@@ -358,6 +358,13 @@
                     if (string.IsNullOrEmpty(x))
                     {
                         ConfirmPassword.Validation = EntryValidation.Ok;
+                        // With nothing left to disagree with, an earlier mismatch no longer counts
+                        // against a well-formed password.
+                        if (HasComparablePassword(Password))
+                        {
+                            Password.Validation = EntryValidation.ValidationSuccess;
+                        }
+
                         return;
                     }
 
@@ -371,16 +378,26 @@
 
 
         /// <summary>
-        /// Compares the two fields only when both are non-empty and both already passed
-        /// IsValidPassword. This method is the only place _user.password is written, so a password
-        /// reaches the request only after both entries agree.
+        /// True when the entry holds a well-formed password that is not waiting for its own
+        /// validation. The text is checked instead of relying on ValidationSuccess, because a
+        /// mismatch also marks well-formed passwords as errors.
+        /// </summary>
+        private bool HasComparablePassword(EntryUnderlinedViewModel entry)
+        {
+            return !string.IsNullOrEmpty(entry.Text)
+                   && entry.Validation != EntryValidation.Pending
+                   && _validationService.IsValidPassword(entry.Text);
+        }
+
+
+        /// <summary>
+        /// Compares the two fields only when both hold a comparable password, even if an earlier
+        /// mismatch left one of them in error. This method is the only place _user.password is
+        /// written, so a password reaches the request only after both entries agree.
         /// </summary>
         private async Task CheckPasswords()
         {
-            if (string.IsNullOrEmpty(Password.Text) || string.IsNullOrEmpty(ConfirmPassword.Text)) return;
-
-            if (Password.Validation != EntryValidation.ValidationSuccess ||
-                ConfirmPassword.Validation != EntryValidation.ValidationSuccess) return;
+            if (!HasComparablePassword(Password) || !HasComparablePassword(ConfirmPassword)) return;
 
             // Ordinal, case-sensitive comparison. For example, "Secret123" and "secret123" count
             // as a mismatch and show the alert.
@@ -393,7 +410,7 @@
                     Cancel = "Alert.OkText".Translate()
                 });
                 // Set only after the alert's interaction completes, so both fields turn to error
-                // once it is dismissed.
+                // once it is dismissed. Correcting either one is enough to compare them again.
                 Password.Validation = EntryValidation.ValidationError;
                 ConfirmPassword.Validation = EntryValidation.ValidationError;
 
